Joining a device to a new zone gives the caller no way to tell whether it worked. The call comes back the same way in every case: the device was already registered, an input file was missing, the certificate would not load, the registry value could not be written, or the root store refused the certificate. The update runner, or any other caller, should be able to learn whether this call fully registered the device, so it can react or report it. Errors should still be logged and never thrown, and the steps must keep running in their current order.

Today `AddNewZoneCerts` is a void method. It leaves early, after a debug message, when the web service file already exists, when `initial-web-service` is missing from the given directory, or when `ca.cert` is missing. Otherwise it loads the certificate, copies the web service file, writes the CA subject to the registry and installs the certificate in the machine root store. The two helpers it calls are void as well, and each swallows its own exception. The summary comment says so outright: "callers get no error back". The update runner only calls `NewZoneRegistration.AddNewZoneCerts(newZoneCertsDir)` as a statement, so it cannot tell a completed registration from a silent skip.

The missing piece is a result. I want all three methods to return a `Boolean`. `AddNewZoneCerts` will return true only when this call has copied the web service file, written the CA subject and added the certificate to the root store. Every early exit returns false, and so does the catch around the loading and copy steps. The helpers return true at the end of their try blocks and false from their catch blocks. For `AddCertToMachineStore` the `finally` that closes the store still runs whether the try returns true or the catch returns false.

I have considered throwing, or passing exceptions through, so callers would see the real error. That breaks the documented contract that every failure is logged and swallowed, and it would change how the runner behaves. A status enum would tell "already registered" apart from "input missing", but it adds a new type for a distinction that the debug log already records. A plain boolean is enough to answer "did this call register the device", and it fits how `Is64BitOperatingSystem` already reports its answer as `Boolean`.

The order of steps must not change. The existing comment says a registry failure does not stop the store install, and that still holds. I capture the helper results in locals, call both helpers unconditionally, and only then combine them. Short-circuiting the two calls inside one `&&` expression would skip the store install whenever the registry write failed, which is exactly what the comment rules out. I extend that comment to say the failure now makes the result false.

One edge case needs to be stated plainly. If the copy succeeds but the registry write or the store install fails, the result is false, yet the web service file is already in place. Because nothing is rolled back, a second call will find `BuildConfig.INITIAL_WEB_SERVICE_FILE` present and also return false at the "already registered" check. So false means "this call did not complete a registration", not "calling again will help". I put that in the summary so callers do not build a retry loop on it. By contrast, a certificate that cannot be loaded fails before the copy. In that case false really does leave the device free for a later call, as the existing comment says.

Two examples. Take a directory that contains both files on a device with no web service file, where the registry write is denied. Today the file is copied, "Exception adding CASubject" is logged, the certificate is installed, and the caller learns nothing. With the change the same three effects happen and the call returns false. Now take a device where the web service file already exists. Today the method logs "Device already registered ..." and returns. After the change it logs the same message and returns false. A run where the copy, the registry write and the store add all succeed returns true.

Callers stay compatible. C# allows a bool-returning method to be called as a statement, so the runner's existing line compiles unchanged and behaves exactly as before. The public helpers change from void to `Boolean`. Any other statement-style call sites elsewhere, if there are any, still compile for the same reason. No message text, registry path, value name or store location changes. I also update the comments that describe the methods as giving nothing back.

A test should cover each false path: an existing web service file, a missing `initial-web-service`, a missing `ca.cert`, and a `ca.cert` that does not parse. The last one should also show that no web service file was copied. With the registry write forced to fail, the test should show that the certificate still reaches the root store while the overall result is false. One happy-path case should confirm true.

@@ -18,29 +18,32 @@
 		/// <summary>
 		/// Joins the device to a new zone from a directory holding "initial-web-service" and
 		/// "ca.cert". Nothing is written unless the device has no web service file yet and both
-		/// input files exist. Every failure is logged and swallowed, so callers get no error back.
+		/// input files exist. Every failure is logged and swallowed rather than thrown.
+		/// Returns true only when this call copied the web service file, wrote the CA subject
+		/// and installed the CA certificate. False does not mean a retry can succeed: once the
+		/// web service file has been copied, later calls report the device as registered.
 		/// </summary>
-		public static void AddNewZoneCerts(string newZoneCertsDir)
+		public static Boolean AddNewZoneCerts(string newZoneCertsDir)
 		{
 			FileInfo currentTrustedRoot = new FileInfo(BuildConfig.INITIAL_WEB_SERVICE_FILE);
 			if (currentTrustedRoot.Exists)
 			{
 				ZENUpdater.debugMessage("Device already registered since " + currentTrustedRoot.FullName + " already exists. Cannot add new zone information.");
-				return;
+				return false;
 			}
 
 			FileInfo newTrustedRoot = new FileInfo(Path.Combine(newZoneCertsDir, "initial-web-service"));
 			if (!newTrustedRoot.Exists)
 			{
 				ZENUpdater.debugMessage(String.Format("New initial-web-service file could not be located at {0}. Cannot add new zone information.", newTrustedRoot.FullName));
-				return;
+				return false;
 			}
 
 			FileInfo newCACert = new FileInfo(Path.Combine(newZoneCertsDir, "ca.cert"));
 			if (!newCACert.Exists)
 			{
 				ZENUpdater.debugMessage(String.Format("New CA certificate file could not be located at {0}. Cannot add new zone information.", newCACert.FullName));
-				return;
+				return false;
 			}
 
 			// Steps run in order and are not rolled back. The certificate is loaded before the
@@ -54,24 +57,26 @@
 
 				//let's add the new CA cert subject to the registry
 				// A registry failure is logged inside the callee and does not stop the store
-				// install below.
-				AddCACertNameToRegistry(newCA);
+				// install below, but it does make the result false.
+				Boolean subjectWritten = AddCACertNameToRegistry(newCA);
 
 				//add the new ca cert to the machine root store
-				AddCertToMachineStore(newCA);
+				Boolean certInstalled = AddCertToMachineStore(newCA);
+
+				return subjectWritten && certInstalled;
 			}
 			catch (Exception e)
 			{
 				ZENUpdater.debugMessage("Exception adding new zone information. Message = " + e.Message);
-				return;
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Writes the certificate's subject name under the ZCM key as a string value. Exceptions
-		/// are logged and swallowed.
+		/// are logged and swallowed; the result is false when the value could not be written.
 		/// </summary>
-		public static void AddCACertNameToRegistry(X509Certificate cert)
+		public static Boolean AddCACertNameToRegistry(X509Certificate cert)
 		{
 			try
 			{
@@ -85,11 +90,12 @@
 				{
 					Registry.SetValue(RegLoc_32bit, CACertNameKeyValue, cert.GetName(), RegistryValueKind.String);
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				ZENUpdater.debugMessage("Exception adding CASubject. Message = " + e.Message);
-				return;
+				return false;
 			}
 		}
 
@@ -111,7 +117,8 @@
 
 		// Add the given certificate to LocalMachine->Root (Trusted Root Certification Authorities
 		//    without UI.
-		public static void AddCertToMachineStore(X509Certificate cert)
+		// Returns false when the store could not be opened or the certificate could not be added.
+		public static Boolean AddCertToMachineStore(X509Certificate cert)
 		{
 			X509Store x509Store = null;
 			try
@@ -126,10 +133,12 @@
 				X509Certificate2 certificate = new X509Certificate2(cert);
 				// Add the certificates
 				x509Store.Add(certificate);
+				return true;
 			}
 			catch (Exception e)
 			{
 				ZENUpdater.debugMessage("Failed to add root cert to trusted root store. message = " + e.Message);
+				return false;
 			}
 			finally
 			{
